Whenever a component's specification finishes, the compound sets its owner again straight away. Changing several components in a row therefore sets the owner once per component, and all but the last of those runs work from components that are only partly updated. Callers need a way to group such changes, nested if need be, so that the owner is set at most once, when the group ends, and only if a component finished and no full set of the owner has covered it since. Passing new contexts to the components should work this way too. Outside a group, and while setting is suppressed, behaviour stays as it is.

The handler for a finished component specification has one rule: unless `IsSpecificationSetSuppressed` is true, it calls `base.Set(Owner, true)` on the spot. That is right for a single change. It has no notion of several changes belonging together, so the work on the owner grows with the number of components touched, and every run but the last sees a mixture of new and old component states.

`SetContexts` is the clearest case inside this class. It walks `Data.Components` and assigns `cs.Contexts` on each contextual specification. Assigning contexts probably makes a specification set itself again, though that has to be checked in its own code. If it does, each assignment raises the completion event and the owner is set from within the loop, while later components still hold the previous contexts.

Take three contextual components, A, B and C, that each finish synchronously when they get new contexts. Under the present lines the owner is set three times: after A, with B and C still on the old contexts; after B, with C still on the old ones; and after C. Only the third run sees a consistent compound. Under the new lines the three completions only mark that a set is wanted, and the owner is set once after the loop, when all three carry the new contexts.

The existing suppression flag looks like a candidate, but it means something different. A completion that arrives while setting is suppressed is dropped, and the handler keeps no memory of it. A caller who used it for grouping would have to know whether anything finished and then set the owner by hand. What is missing is a hold that remembers, so I add `DeferOwnerSet()`, which returns an `IDisposable`. A `using` block then marks the group, and the hold ends even when the block throws. A pair of begin and end methods would leave that to every caller.

The state is a counter and a flag. The counter makes nesting work: an inner group that ends while an outer one is open leaves the flag raised, and only the outermost end sets the owner. This matters because `SetContexts` opens a group of its own, and a caller may well assign contexts inside a larger group. The returned object forgets its specification on the first `Dispose`, so a second call cannot lower the counter twice and end somebody else's group early.

Suppression keeps its meaning. The handler still tests it first, so a completion that arrives while suppressed does not even raise the flag. It is tested again when the group ends, because `RequestOwnerSet` is the single place that calls `base.Set(Owner, true)` and the owner must not be set while that is forbidden. The consequence is that a set held back and then released under suppression is dropped, just as a completion arriving at that moment is today. I state this in the summary of the new method, since a caller who mixes the two should know it.

There is one more way for a held set to become pointless: somebody sets the owner directly while the group is open. `SetToOwner` with `updateAppearances` true covers what the held request asks for, so I clear the flag there. With false I leave it raised, because the held request passes true and the appearances would otherwise be missed. The clearing comes before the call to `base.SetToOwner`, so that a component finishing during that run raises the flag again instead of being forgotten.

When the group ends, the flag is lowered before `base.Set` runs and the counter is already at zero. Completions raised from inside that final set therefore take the immediate path, as they do at present, and cannot leave a stale request behind. The owner used is whatever `Owner` is at that moment, which is what I want if it has changed in between. The counter is a plain integer without locking; specifications are probably set from one thread, and the present handler takes no precautions of that kind either.

For callers who never open a group, a completion outside `SetContexts` finds the counter at zero and sets the owner immediately. The visible difference is in `SetContexts`, where the owner is now set after the loop and not during it. If the loop throws halfway, components that have already finished still lead to one set as the group closes, so their changes are not lost. The file's opening comment says that a finished component sets the owner unless setting is suppressed, so it has to mention the grouping as well.

Tests should count owner sets. Two completions in one group give one set, after the group ends, and an empty group gives none. Nested groups set only at the outer end, and disposing an inner group twice changes nothing. A completion under suppression inside a group gives no set. A direct set with appearances during the group leaves nothing to do at its end, while one without appearances still leaves the held set to run. Finally, new contexts on several components should give one set, with every component already on the new contexts.

@@ -3,7 +3,8 @@
  * to its owner, it removes content items no longer listed and adds listed components that have no
  * container, each with quantity one. Each added component's specification gets this
  * specification's contexts and reports back through its set-completed event, so finishing a
- * component's specification sets the owner again unless setting is suppressed.
+ * component's specification sets the owner again unless setting is suppressed. Within a deferral
+ * the owner is set at most once, when the outermost deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,53 @@
 
 
 
+		#region public IDisposable DeferOwnerSet()
+
+		private int _ownerSetDeferrals;
+		private bool _ownerSetPending;
+
+		/// <summary>
+		/// Holds back setting the owner for finished component specifications until the returned
+		/// object is disposed. The owner is then set once if a component finished meanwhile,
+		/// unless setting is suppressed at that moment. Calls can be nested.
+		/// </summary>
+		public IDisposable DeferOwnerSet()
+		{
+			_ownerSetDeferrals++;
+			return new OwnerSetDeferral(this);
+		}
+
+		private void RequestOwnerSet()
+		{
+			_ownerSetPending = _ownerSetDeferrals > 0;
+			if (!_ownerSetPending && !IsSpecificationSetSuppressed)
+				base.Set(Owner, true);
+		}
+
+		private sealed class OwnerSetDeferral : IDisposable
+		{
+			private CompoundSpecification _specification;
+
+			public OwnerSetDeferral(CompoundSpecification specification)
+				=> _specification = specification;
+
+			public void Dispose()
+			{
+				var specification = _specification;
+				if (specification == null) return;
+
+				// A second Dispose must not end a deferral that belongs to someone else.
+				_specification = null;
+				specification._ownerSetDeferrals--;
+				if (specification._ownerSetPending)
+					specification.RequestOwnerSet();
+			}
+		}
+
+		#endregion
+
+
+
 		#region protected overrides
 
 		/// <summary>
@@ -61,10 +109,14 @@
 		{
 			base.SetContexts(contexts);
 
-			foreach (var c in this.Data.Components)
-			{
-				if (c.Specification is ContextualSpecification cs)
-					cs.Contexts = contexts;
+			// The owner is set only after every component has the new contexts.
+			using (DeferOwnerSet())
+			{
+				foreach (var c in this.Data.Components)
+				{
+					if (c.Specification is ContextualSpecification cs)
+						cs.Contexts = contexts;
+				}
 			}
 		}
 
@@ -75,6 +127,10 @@
 		/// </summary>
 		protected override bool SetToOwner(bool updateAppearances)
 		{
+			// A full set covers a deferred one; components finishing from here on ask again.
+			if (updateAppearances)
+				_ownerSetPending = false;
+
 			base.SetToOwner(updateAppearances);
 
 			// Walks backwards because removing an item from Owner.Content shifts the later
@@ -134,9 +190,10 @@
 			object sender, SpecificationSetEventArgs e)
 		{
 			// Runs the base Set on the owner again so its content reflects the component's new
-			// specification; this is skipped while setting is suppressed.
+			// specification; this is skipped while setting is suppressed and waits for the end
+			// of a deferral.
 			if (!IsSpecificationSetSuppressed)
-				base.Set(Owner, true);
+				RequestOwnerSet();
 		}
 
 		#endregion
